An item's `IsLocked` only answers yes or no. A container counts as locked when every part with a satisfied condition is locked, deep down the part tree. When that happens there is no way to learn which items, or which lock entries, are responsible. `LockedBy` only holds the item's own entries, so a locked container usually shows an empty list. The selection UI and the logs need to explain a blocked selection. They should be able to ask an item for the items whose own lock makes it locked, and for the lock entries behind them. `IsLocked` must keep giving exactly today's answer.

Today the `IsLocked` getter does the whole job inline. It first asks `GetIsLockedInternal()`, which the base returns as false and subclasses override. If that is false, it starts from `Parts.Count > 0` and walks the parts. For each relation whose `IsConditionSatisfied` holds, it reads `part.IsLocked` recursively, and it stops with false at the first unlocked part. The result is a single Boolean. The recursion finds out exactly which items carry a lock of their own, and then throws that knowledge away.

`LockedBy` does not fill that gap. It is the item's own list of `InstallableItemLock` entries. The getter hands out the live list and the setter copies the given one. A container that is locked only because its parts are locked usually has nothing in it. Code that wants to tell a user why a feature cannot be selected therefore has to repeat the walk by hand. It would have to copy the satisfied-condition rule and the short-circuit on the first unlocked part. Any copy like that can drift from `IsLocked` the next time someone touches the rule.

So I want the answer and its explanation to come from one walk. I will move the logic into a private `CollectLocks(List<InstallableItem> lockingItems)` that returns the same Boolean `IsLocked` returns today. When it is given a list, it also records the items whose own lock (`GetIsLockedInternal()` true) makes the result true. `IsLocked` becomes `CollectLocks(null)`. Passing null means no list is allocated on the plain query path, which is read often. The code still recurses through the whole part tree on every read, exactly as before. The recursive call goes to `r.Item.CollectLocks(...)`; a private member is reachable on another instance of the same class in C#. `IsLocked` is not virtual, so no subclass can have changed its meaning. Subclasses customise locking only through `GetIsLockedInternal`, and the new walk still calls that first.

I considered simply adding a second recursive method next to the existing getter. That is the drift I want to avoid: two walks that must agree on the condition rule and on the "no parts means not locked" rule. I also considered giving each item a flag or a stored list that parts push into when they become locked. But nothing in the class is told when a lock changes. `LockedBy` can be replaced wholesale through its setter, and `GetIsLockedInternal` is virtual and computed. A stored answer would go stale, while recomputing on demand matches how `IsLocked`, `State` and `Action` already behave.

The subtle point is the short-circuit. Today, once a satisfied part is unlocked, the container is unlocked, whatever earlier parts found. If I appended straight into the caller's list, a container with parts A (locked) and B (unlocked) would leave A in the list even though the container is not locked. So each level collects its parts' contributions into a temporary list. It returns false as soon as one satisfied part comes back unlocked, and that discards the temporary list. Only when the loop finishes, and the item is therefore locked, are the entries merged into the caller's list. When `lockingItems` is null the temporary list is null too, so the plain `IsLocked` path stays allocation-free.

Duplicates arise naturally. The item graph is not a strict tree: `Containers` is a list, so one part can sit under several containers. If A and B both contain a locked C, the walk meets C twice. I check `Contains` before adding, both for the item itself and when merging, so each item appears once, in order of first encounter. `InstallableItem` does not override equality in these lines, so `Contains` compares references, which is the identity I want here.

On top of the walk there are two public methods. `GetLockingItems()` returns the items whose own lock is responsible. If the item is locked on its own, that is just the item itself, because the own lock is checked first and the parts are not consulted, as in the current getter. `GetEffectiveLocks()` gathers the `LockedBy` entries of those items, each entry once. It returns a new list, so callers cannot mutate an item's live `LockedBy` through it. The split matters because a subclass may lock through `GetIsLockedInternal` without ever filling `LockedBy`. In that case the locking item is still reported even though no lock entry explains it, and the doc comment says so.

There is one edge case the explanation cannot cover, and I document it rather than invent something. When an item has parts but none of them has a satisfied condition, `IsLocked` is true today. That follows from `isLocked = (this.Parts.Count > 0)` with the loop never flipping it. No item's own lock causes that result, so `GetLockingItems()` returns an empty list even though `IsLocked` is true. A caller that needs to tell "locked by nobody in particular" apart from "not locked" should read `IsLocked` alongside it. An item with no parts and no own lock gives false and an empty list, the same as today.

An example with values. Take a container R whose parts are A and B, both with satisfied conditions. A is a subclass instance whose `GetIsLockedInternal()` returns true and whose `LockedBy` holds L1. B has no own lock and a single satisfied part C, which is locked on its own with `LockedBy` holding L2. Under the present code, R.IsLocked is true, R.LockedBy is whatever R itself carries (likely empty), and nothing else is available. Under the new code, R.IsLocked is still true, `GetLockingItems()` gives A then C, and `GetEffectiveLocks()` gives L1 then L2.

A second example shows the discard. Give B a second satisfied part D that is neither locked on its own nor has parts. Today B.IsLocked is false, because D is unlocked, so R.IsLocked is false. Under the new code the walk still returns false for B when it reaches D. It has already recorded C in B's temporary list, but that list is dropped, and R returns false at B without merging A. `GetLockingItems()` on R is empty and `IsLocked` is false, which agrees with today's answer.

The `IsLocked` doc comment gets one line pointing to where the reason can be found. The inline comment explaining the rule moves with the logic, and I mention that the walk is shared, so nobody reintroduces a second copy. `LockedBy` gains a short summary saying it holds only the item's own entries and pointing to `GetEffectiveLocks` for the inherited ones. Without that, the empty list on a locked container is exactly the trap this change addresses. Nothing else changes. `ConfirmStateChange`, `SetRequest` and the state properties do not read the lock, and the log and event texts stay as they are.

Compatibility: `IsLocked`, `IsLocked1`, `LockedBy` and `GetIsLockedInternal` keep their names, signatures and results. Other classes in the program that derive from `InstallableItem`, such as `InstallableItemFollowingContainer`, probably override `GetIsLockedInternal` or nothing lock-related at all, and they compile unchanged. The new methods are additive. The only new types used are `List<>` from `System.Collections.Generic`, which the file already imports.

A test should build a small part graph with stub subclasses whose `GetIsLockedInternal` can be set. It should check that `IsLocked` matches the old rules in these cases: no parts; all parts unsatisfied (true with an empty locking list); one unlocked satisfied part among locked ones (false with an empty locking list); and an own lock (the item alone, with parts ignored). It should also check the two examples above with exact order, L1 before L2. It should check that a part shared by two locked siblings is reported once. Finally, it should check that `GetEffectiveLocks()` returns a fresh list, so changing it leaves `LockedBy` of the locking item untouched.

@@ -35,33 +35,24 @@
     #region IsLocked - public
     /// <summary>
     /// item is locked if it has parts=features all of them are locked so that child feature is no longer installable
+    /// The items and lock entries responsible are returned by GetLockingItems and GetEffectiveLocks.
     /// </summary>
     public Boolean IsLocked {
       // Own lock is checked first. Otherwise the item counts as locked only when it has parts and
       // no part whose condition is satisfied is unlocked. No parts gives false; parts that all
-      // have unsatisfied conditions give true.
-      get {
-        Boolean isLocked = this.GetIsLockedInternal();
-        if (isLocked == false) {
-          isLocked = (this.Parts.Count > 0);
-          foreach (InstallableItemRelation r in this.Parts) {
-            if (r.IsConditionSatisfied) {
-              InstallableItem part = r.Item;
-              // Recurses through the whole part tree on every read.
-              if (part.IsLocked == false) {
-                isLocked = false;
-                break;
-              }
-            }
-          }
-        }
-        return isLocked;
-      }
+      // have unsatisfied conditions give true. The walk is shared with GetLockingItems, so the
+      // answer and its explanation cannot drift apart. Recurses through the whole part tree on
+      // every read.
+      get { return this.CollectLocks(null); }
     }
     #endregion
 
     #region LockedBy - public
     private List<InstallableItemLock> m_listLockedByProductFeature = new List<InstallableItemLock>();
+    /// <summary>
+    /// Lock entries of this item only. A container locked because its parts are locked usually has
+    /// none here; use GetEffectiveLocks to get the entries inherited through the part tree.
+    /// </summary>
     public List<InstallableItemLock> LockedBy {
       get { return m_listLockedByProductFeature; }
       // Copies the given list, so later edits to the caller's list do not reach this item. A null
@@ -74,6 +65,69 @@
     /// </summary>
     protected virtual Boolean GetIsLockedInternal() {
       return false;
+    }
+
+    /// <summary>
+    /// Lists the items whose own lock makes this item locked: the item itself when it is locked on
+    /// its own, otherwise the items found below its satisfied parts. Each item appears once, in the
+    /// order of first encounter. Empty when the item is not locked, and also when it is locked only
+    /// because none of its parts has a satisfied condition.
+    /// </summary>
+    public List<InstallableItem> GetLockingItems() {
+      List<InstallableItem> lockingItems = new List<InstallableItem>();
+      this.CollectLocks(lockingItems);
+      return lockingItems;
+    }
+
+    /// <summary>
+    /// Gathers the <c>LockedBy</c> entries of all items returned by GetLockingItems, each entry once.
+    /// An item locked by an override of GetIsLockedInternal without any <c>LockedBy</c> entry
+    /// contributes nothing here, although it is still listed by GetLockingItems.
+    /// </summary>
+    public List<InstallableItemLock> GetEffectiveLocks() {
+      List<InstallableItemLock> locks = new List<InstallableItemLock>();
+      foreach (InstallableItem item in this.GetLockingItems()) {
+        foreach (InstallableItemLock itemLock in item.LockedBy) {
+          if (!locks.Contains(itemLock)) {
+            locks.Add(itemLock);
+          }
+        }
+      }
+      return locks;
+    }
+
+    /// <summary>
+    /// Computes the <c>IsLocked</c> result. When <paramref name="lockingItems"/> is not null, the
+    /// items whose own lock makes the result true are added to it. Entries found below parts are
+    /// only kept if the item turns out to be locked.
+    /// </summary>
+    private Boolean CollectLocks(List<InstallableItem> lockingItems) {
+      if (this.GetIsLockedInternal()) {
+        if (lockingItems != null && !lockingItems.Contains(this)) {
+          lockingItems.Add(this);
+        }
+        return true;
+      }
+      if (this.Parts.Count == 0) {
+        return false;
+      }
+      List<InstallableItem> partLockingItems = (lockingItems == null) ? null : new List<InstallableItem>();
+      foreach (InstallableItemRelation r in this.Parts) {
+        if (r.IsConditionSatisfied) {
+          // One unlocked part is enough; what earlier parts collected is discarded with it.
+          if (r.Item.CollectLocks(partLockingItems) == false) {
+            return false;
+          }
+        }
+      }
+      if (lockingItems != null) {
+        foreach (InstallableItem item in partLockingItems) {
+          if (!lockingItems.Contains(item)) {
+            lockingItems.Add(item);
+          }
+        }
+      }
+      return true;
     }
     #endregion
 
